When a language lookup climbs through parent codes, the safeguard against endless paths gives the wrong verdict in two cases. A path of eleven codes that ends properly is rejected as too long, although the neutral empty code should be tried next. A parent relationship that goes round in circles is only noticed after the same failing lookups have been repeated, and is then reported as too long, which hides the real fault in the data. Finite eleven-code paths should reach the fallback, and circular ones should fail at the first repeat with an error that says so. The synchronous and asynchronous walks must agree.

Both walks keep a list of the codes whose lookup has failed, and that list is their only protection against a parent function that never finishes. After each failure the code goes into codesTried, and if the count is then above ten a CultureMetadataException is thrown. Only when that test passes does the walk ask parentLangFn for the next code. So the guard runs before the walk knows whether there is a next code at all.

That order is the first fault. Take a path c1 to c11 where every lookup returns null and the parent of c11 is the empty string. After c11 fails, the count is eleven, eleven is above ten, and the method throws. Nobody has asked for the parent of c11, so nothing shows that the path was about to end and that f(string.Empty) was the proper next step. A caller that should get the neutral result gets an error instead. With ten codes the same shape of data works, because ten is not above ten.

The second fault is that length stands in for circularity. Suppose a parent function returns "xx" for "xx", and the lookup of "xx" gives null. Today the walk looks up "xx" eleven times and then reports a path that is too long, listing "xx" eleven times. With "a" and "b" as each other's parents, it goes a, b, a, b and so on, again for eleven lookups. The answer cannot improve on the second visit unless the lookup itself changes its mind, and the message points at depth when the trouble is a loop. In the asynchronous walk every repeat is also another awaited call.

Both faults disappear if the parent is fetched first and then judged. An empty or null parent means the path is over, so it passes whatever the count is, and the walk drops to its fallback. A parent that is already in codesTried means a loop and throws. Any other parent throws only when more than ten codes have already failed. For c1 to c11 with an empty parent, the new order ends in f(string.Empty). For "xx" it makes one lookup and throws "Language parent path loops: xx / xx"; for the pair it makes two and lists a / b / a.

I could simply raise the limit, but that only moves the wrong verdict to a longer path and makes a loop cost more lookups. Dropping the count and relying on the repeat test alone is also tempting, since any deterministic loop returns to a known code sooner or later. It would not stop a parent function that keeps inventing new codes, though, so the length guard still earns its place beside the repeat test.

Another option is to treat a loop as the end of the path and fall back quietly to the empty code. I decide against it. A loop already ends in a CultureMetadataException today, and turning that into a neutral result would hide broken parent data. Keeping the exception type means that code which catches it still works; only the moment and the text change. The text for a path that really is too long stays word for word the same, with the same eleven codes in it.

The number needs care. An eleventh code that succeeds is returned today, because the lookup happens before the count is tested. If I judged the parent with a limit of ten or more, that eleventh code would be refused before it was ever looked up. So the comparison stays at more than ten, now applied when a twelfth code is waiting. Eleven codes may be tried, and only the need for another one is an error.

Repeats are compared exactly, which is what Contains on a list of strings does. A parent function that changes "en-US" into "en-us" therefore produces a new code, not a loop. That is the safe choice, because a lookup may treat the two spellings differently. If such a function does go round, it reaches an identical spelling soon enough, or runs into the length guard.

The decision belongs in one private method that both walks call, since the two copies of the guard must not drift apart. The parent step itself stays in each walk, because one awaits it and the other does not. The comment on WalkHierarchy says that more than ten failed codes throw and that this also stops a cycling parent function; that becomes false and has to be rewritten, as does the asynchronous comment about the ten-code limit. One small side effect is that the parent function is now also asked about the eleventh failed code.

Tests should run the same cases through both walks. Eleven failing codes with an empty or null parent must return the result of the empty code, and a twelfth distinct code must still give the existing message. An eleventh code that succeeds must be returned. A self-parent must cause exactly one lookup, and a pair of mutual parents exactly two, each with the loop message. Counting calls to the lookup matters here, since the exception type alone cannot tell the old behaviour from the new.

@@ -66,8 +66,10 @@
         /// Tries f on the code, then on each parent from parentLangFn, until a result is non-null
         /// or the parent is empty or null. It then falls back to f(""), whose result is returned
         /// even if null. With a parent function that drops the last subtag, "zh-Hant-TW" tries
-        /// "zh-Hant-TW", "zh-Hant", "zh", then "". An empty code goes straight to f(""), and more
-        /// than ten failed codes throw, which also stops a cycling parent function.
+        /// "zh-Hant-TW", "zh-Hant", "zh", then "". An empty code goes straight to f(""). The walk
+        /// throws when a parent is a code already tried, or when more than ten codes have failed
+        /// and there is still another parent to try. A path of eleven codes that ends in an empty
+        /// parent therefore still reaches f("").
         /// </summary>
         internal static T WalkHierarchy<T>(Func<string, T> f, string languageCode, Func<string, string> parentLangFn) where T : class
         {
@@ -88,12 +90,8 @@
 
                     codesTried.Add(languageCode);
 
-                    if (codesTried.Count > 10)
-                    {
-                        throw new CultureMetadataException("Language parent path too long: " + string.Join(" / ", codesTried));
-                    }
-
                     languageCode = parentLangFn.Invoke(languageCode);
+                    CheckNextParent(codesTried, languageCode);
                 }
             }
             return f(string.Empty);
@@ -113,8 +111,8 @@
         }
 
         /// <summary>
-        /// Same walk and ten-code limit as WalkHierarchy, awaiting each lookup and each parent step
-        /// in turn.
+        /// Same walk as WalkHierarchy, with the same checks on each parent, awaiting each lookup and
+        /// each parent step in turn.
         /// </summary>
         internal static async Task<T> WalkHierarchyInternalAsync<T>(Func<string, Task<T>> f, string languageCode, Func<string, Task<string>> parentLangFn) where T : class
         {
@@ -131,15 +129,36 @@
 
                     codesTried.Add(languageCode);
 
-                    if (codesTried.Count > 10)
-                    {
-                        throw new CultureMetadataException("Language parent path too long: " + string.Join(" / ", codesTried));
-                    }
-
                     languageCode = await parentLangFn.Invoke(languageCode);
+                    CheckNextParent(codesTried, languageCode);
                 }
             }
             return await f(string.Empty);
+        }
+
+        /// <summary>
+        /// Decides whether a walk may go on to nextCode, the parent just returned for the last code
+        /// in codesTried. An empty or null parent ends the path, so it passes whatever the number of
+        /// failed codes. A parent that was already tried would only lead round the same codes again,
+        /// so it throws at once. Any other parent throws if more than ten codes have failed. Codes
+        /// are compared ordinally, so a parent that differs only in case counts as a new code.
+        /// </summary>
+        private static void CheckNextParent(List<string> codesTried, string nextCode)
+        {
+            if (string.IsNullOrEmpty(nextCode))
+            {
+                return;
+            }
+
+            if (codesTried.Contains(nextCode))
+            {
+                throw new CultureMetadataException("Language parent path loops: " + string.Join(" / ", codesTried) + " / " + nextCode);
+            }
+
+            if (codesTried.Count > 10)
+            {
+                throw new CultureMetadataException("Language parent path too long: " + string.Join(" / ", codesTried));
+            }
         }
 
         /// <summary>
